The lesson list for rating is fetched only once. The page reloads only when the list is empty, and the view model lives for the whole app session. Once lessons are shown, the student has no way to get fresh data. Newly available lessons, or lessons the service no longer returns, stay out of date until the app restarts.

The list should support pull-to-refresh. A manual reload should always fetch again and replace what is shown. If that reload returns no lessons, the list should end up empty rather than keep the old ones.

Today `OnAppearing` calls `BuscarAulas` only when `AulaFrequenciaList` is null or has no items. The comment there explains why: returning from the modal rating page should not fetch everything again. That is sensible on its own. But the view model is registered as a singleton, so the same instance and its list survive every visit to the page. After the first successful load, nothing in the class ever asks `IFrequenciaService` again.

The gap is a missing user-driven path that bypasses the "only when empty" rule. I don't want to touch the `OnAppearing` rule itself. Refetching on every appearance would bring back exactly the reload after each rating that the comment is there to avoid. An explicit pull-to-refresh gives the student control without changing what happens on navigation.

For that I expose two things the list control can bind to. One is an `IsRefreshing` boolean that raises `RaisedPropertyChanged` like the other properties. The other is a `RefreshCommand`, built in the constructor as a Xamarin.Forms `Command`. `Xamarin.Forms` is already imported and `Device` is used from it, so `Command` needs nothing new. `ICommand` does need `System.Windows.Input`, and that is the one import I have to add. The page binds through its binding context, so these members can live on the class without being declared on `IAulaListViewModel`. The registration `container.Register<IAulaListViewModel, AulaListViewModel>` keeps compiling and behaving as before.

One subtlety decides how I guard against overlapping reloads. With pull-to-refresh in Xamarin.Forms, the control usually sets the bound `IsRefreshing` to true itself, through two-way binding, before it executes the command. If the command began with "if IsRefreshing, return", every real pull would be ignored. So I keep a separate private flag, `_recarregando`, that only the reload method sets and clears. `IsRefreshing` stays purely the indicator. A second pull during a reload returns early. The running reload's `finally` then clears both the flag and the indicator, so the spinner cannot get stuck.

The reload itself goes through the same `BuscarAulas` as the initial load, so the grouping and ordering logic stays in one place. I considered a second fetching method, but it would duplicate the factory call, the `OrderByDescending`/`GroupBy` pipeline and the token arguments for no gain. The call still runs inside `TryExecuteWithLoadingIndicatorsAsync`. A refresh may therefore show that wrapper's indicator alongside the control's spinner. I accept that rather than guess at a variant without indicators.

The one behavioural difference a reload needs is in the empty case. Right now, when `VerificarNaoHaItems(dadosPagina.Aulas)` reports no lessons, `BuscarAulas` returns and leaves any existing list untouched. For the first load that is fine, because the list is null or empty anyway. For a reload it would be wrong: lessons the service no longer returns would stay on screen. So `BuscarAulas` gains an optional `limparQuandoVazio` parameter, defaulting to false. The `OnAppearing` call passes nothing and behaves exactly as today. The reload passes true, and in the empty case it assigns a fresh empty `ObservableCollection` before returning. `VerificarNaoHaItems` is still called first in both paths, so whatever empty-state handling it does probably still happens.

An example makes the difference concrete. Say the first load returns lessons dated 10, 12 and 12. Sorting newest first and grouping gives two groups, 12 then 10. Later the service returns only a lesson dated 14 and the two from 12. Under the present lines nothing changes on screen, because the list is not empty and `OnAppearing` skips the fetch. Under the new lines a pull produces groups 14 then 12. If the service instead returns nothing, the present lines would still show 12 and 10 indefinitely. The new lines show an empty list. Since the list is now empty, the next `OnAppearing` will try a normal load again, which is reasonable.

On edge cases: a reload can overlap with a load started by `OnAppearing`, because the flag only guards reload against reload. Both paths replace `AulaFrequenciaList` wholesale, so whichever finishes last wins. That is consistent data, not a corrupted mix, so I leave it. If `TryExecuteWithLoadingIndicatorsAsync` fails in a way that throws, the `finally` still resets `IsRefreshing` and `_recarregando`. The existing assumption that `dadosPagina` is usable stays exactly as it is in `BuscarAulas`. Selection is untouched: `AulaSelected` still navigates for non-null values and only notifies for null.

Two comments become incomplete. The one in `OnAppearing` should mention that fresh data now comes from the refresh command, and why that matters for a singleton. The one above the `VerificarNaoHaItems` check says the existing list is left as it was, which is now only true for the initial load. I rewrite both.

A test should pin down several things. Executing `RefreshCommand` calls `BuscarDadosFrequencia` even when `AulaFrequenciaList` already has groups. The resulting groups follow descending date order. An empty answer during a reload yields an empty, non-null collection, while an empty answer on the first load leaves it as before. `IsRefreshing` ends false after success and after an exception. A second execution during a pending reload does not issue a second service call.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SELLEZO.ValsaZo.Aluno.Application.ViewModel.MaisOpcoes.RatingAula
@@ -33,6 +34,12 @@
         /// </summary>
         private ObservableCollection<SELLEZOObservableGroupCollection<string, AulaParaAvaliacaoViewModel>> _aulaFrequenciaList;
         private AulaParaAvaliacaoViewModel _aulaSelected;
+
+        /// <summary>
+        /// True while a reload started by RefreshCommand is running. Kept apart from IsRefreshing
+        /// because the list control sets IsRefreshing itself before executing the command.
+        /// </summary>
+        private bool _recarregando;
         public AulaParaAvaliacaoViewModel AulaSelected
         {
             get => _aulaSelected;
@@ -67,6 +74,25 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisedPropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lessons from the service regardless of what the list already holds.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public AulaListViewModel(
             ISMCNavigationService navigation, 
             IDisciplinaService disciplinaService, 
@@ -74,6 +100,7 @@
             IFrequenciaService frequenciaService) : base(navigation)
         {
             _frequenciaService = frequenciaService;
+            RefreshCommand = new Command(async () => await RecarregarAulas());
         }
 
         public override void OnAppearing()
@@ -83,7 +110,8 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Loading only when the list is empty avoids refetching when the page reappears
-                // after the modal rating page closes.
+                // after the modal rating page closes. Since this view model keeps its list for the
+                // whole session, fresh data comes from RefreshCommand instead.
                 if (AulaFrequenciaList == null || !AulaFrequenciaList.Any())
                     await BuscarAulas();
             });
@@ -99,7 +127,27 @@
                 });
         }
 
-        private async Task BuscarAulas()
+        private async Task RecarregarAulas()
+        {
+            if (_recarregando)
+                return;
+
+            _recarregando = true;
+            IsRefreshing = true;
+            try
+            {
+                // A reload replaces whatever is shown, so an empty answer must clear the list
+                // instead of keeping lessons the service no longer returns.
+                await BuscarAulas(limparQuandoVazio: true);
+            }
+            finally
+            {
+                _recarregando = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task BuscarAulas(bool limparQuandoVazio = false)
         {
 
             // The call runs inside the loading-indicator wrapper, with a token from
@@ -107,9 +155,15 @@
             var dadosPagina = await TryExecuteWithLoadingIndicatorsAsync(async () => await _frequenciaService.BuscarDadosFrequencia(GerarTokenHelper.Token,
                     7823, null));
 
-            // When VerificarNaoHaItems reports no lessons, the method stops and any existing list
-            // is left as it was.
-            if (VerificarNaoHaItems(dadosPagina.Aulas)) return;
+            // When VerificarNaoHaItems reports no lessons, the method stops. The initial load
+            // leaves any existing list as it was; a reload replaces it with an empty one.
+            if (VerificarNaoHaItems(dadosPagina.Aulas))
+            {
+                if (limparQuandoVazio)
+                    AulaFrequenciaList = new ObservableCollection<SELLEZOObservableGroupCollection<string, AulaParaAvaliacaoViewModel>>();
+
+                return;
+            }
 
             // Sorting before GroupBy matters because GroupBy keeps first-occurrence order. For
             // example, lessons dated 10, 12 and 12 become 12, 12, 10, which gives the group for 12
